Default run properties given on a paragraph only style text in the first paragraph of a text box. Later paragraphs have theirs read and stored, yet a run there with no formatting of its own still comes out in the rich text's default font. A text box whose paragraphs each declare a different default therefore loses that styling after the first one.

Runs without their own formatting should take the defaults of the paragraph they sit in, whichever paragraph that is. Defaults must not carry over into later paragraphs, and a run's own formatting must still win.

The gap sits in the font fallback at the end of ReadTextRun. A run that has read no font of its own takes DefRpr, but only while IsFirstParagraph is true on the text box. Otherwise it goes straight to richText.DefaultFont. The summary on ReadParagraph says that IsFirstParagraph is cleared after each paragraph, so from the second paragraph onward the DefRpr step is never taken.

The data is not missing, which makes this awkward. ReadParagraphProperties builds a font from the default run properties of every paragraph that has them and assigns it to DefRpr each time. For the second and later paragraphs that font is stored, and then no run in the paragraph uses it. The reader does the work and drops the result.

Take a text box with two paragraphs, each holding one run with no font child. The first paragraph's default run properties give a 12 point font, the second's a bold 18 point one. Under the present fallback the first run gets the 12 point font through DefRpr. At the second run IsFirstParagraph is false, font is still null, and richText.DefaultFont is used, so both the bold and the 18 points vanish. With the new fallback the second run receives the bold 18 point font, and the first run still gets its 12 point one.

The obvious shortcut is to drop the IsFirstParagraph condition and always fall back to DefRpr. That is wrong, because DefRpr lives on the text box and keeps its value until another paragraph replaces it. If the first paragraph declares 12 points and the second declares nothing, the second paragraph's run would pick up 12 points, where today it gets richText.DefaultFont. Clearing DefRpr at the start of each paragraph would stop that leak, but it would also change what the text box holds once reading ends, and other code probably reads that property, perhaps when the shape is saved.

So I want the paragraph's default to have the paragraph's lifetime. ReadParagraphProperties returns the font it built, or null when there was none, and goes on assigning DefRpr exactly as it does now. ReadParagraph keeps the returned font in a local that starts as null on each call and passes it to ReadTextRun. Nothing has to be reset, because the local ends with the method, and no new state is needed on the shape.

In ReadTextRun the order becomes the run's own font, then the paragraph's font, then DefRpr while IsFirstParagraph is set, then richText.DefaultFont. I keep the DefRpr step instead of folding it away. In a first paragraph that supplies defaults it is redundant, since the returned font is the same one just assigned to DefRpr. It still matters if DefRpr already has a value and the first paragraph brings no defaults, and leaving it there means that case keeps its present result.

The run's own font is still checked first and wins as a whole. I am not merging it with the paragraph's defaults property by property: a run that specifies only italic does not also pick up the paragraph's size. Such a merge would need to know which attributes were actually given, as opposed to inherited from a base font, and that is a larger question than this one. A run whose text is missing or empty has the fixed replacement string substituted just before the fallback, so it gets the paragraph's font like any other run.

Order within the paragraph matters slightly. The local is filled when the properties child is read, so a run that came before it would see null and use the remaining fallbacks, as it does now. Properties normally come first, so I see no reason to look ahead for them. The worksheet reader sends both ordinary text boxes and preset geometry shapes through this code, and the new step treats them alike because it only handles a font that ReadFont has already built.

Both methods are private, so the changed return type and the extra parameter stay inside the class. I declare the local in ReadParagraphProperties as XlsFont instead of the interface, because that is what ReadFont returns and what DefRpr is assigned today; the method can still return it as IFont. Three summaries describe the fallback or the use of DefRpr and need to say how it works now.

A test should load the two-paragraph box above and check the font at a character in each paragraph. It should also cover a second paragraph with no defaults after a first one that has them, expecting richText.DefaultFont, and a third that declares defaults again. One run with its own font inside a paragraph with defaults should keep its own. Finally, DefRpr should still hold the last defaults read once loading is done, because that assignment is meant to stay as it is.

@@ -580,8 +580,10 @@
 	/// Appends one paragraph to the shared text: a separator first when earlier text exists and
 	/// does not already end with it, then properties, runs, line breaks and fields in document
 	/// order. The separator takes the font of the last character, so styling carries across; the
-	/// first paragraph finds empty text and adds none. After each paragraph IsFirstParagraph is
-	/// cleared, which stops ReadTextRun from falling back to DefRpr.
+	/// first paragraph finds empty text and adds none. Default run properties found in the
+	/// paragraph's properties are handed to the runs that follow them and dropped when the
+	/// paragraph ends, so they never reach a run of a later paragraph. After each paragraph
+	/// IsFirstParagraph is cleared, which stops ReadTextRun from falling back to DefRpr.
 	/// </summary>
 	private static void ReadParagraph(XmlReader reader, MellaRio.Core.ITextBox textBox, WorksheetReader2 fromXmlContext)
 	{
@@ -598,6 +600,9 @@
 		reader.Read();
 		// True only when the last child read was a line break; every other child kind resets it.
 		bool endsWithBreak = false;
+		// Stays null until this paragraph's own properties supply default run properties; null
+		// leaves ReadTextRun with its other fallbacks.
+		MellaRio.Core.IFont paragraphFont = null;
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
@@ -608,13 +613,13 @@
 			string localName = reader.LocalName;
 			if (localName == RecordTableEnumerator.b("", 0))
 			{
-				ReadParagraphProperties(reader, textBox, fromXmlContext);
+				paragraphFont = ReadParagraphProperties(reader, textBox, fromXmlContext);
 				endsWithBreak = false;
 			}
 			else if (localName == RecordTableEnumerator.b("", 0))
 			{
 				endsWithBreak = false;
-				ReadTextRun(reader, richText, fromXmlContext, textBox);
+				ReadTextRun(reader, richText, fromXmlContext, textBox, paragraphFont);
 			}
 			else if (localName == RecordTableEnumerator.b("", 0))
 			{
@@ -727,15 +732,18 @@
 	/// <summary>
 	/// Sets horizontal alignment from an attribute through a case-sensitive Enum.Parse and
 	/// value-preserving cast, then reads spacing and default run properties from children. Each
-	/// paragraph with default run properties replaces DefRpr, but ReadTextRun uses it only while
-	/// IsFirstParagraph is set.
-	/// </summary>
-	private static void ReadParagraphProperties(XmlReader reader, MellaRio.Core.ITextBox textBox, WorksheetReader2 fromXmlContext)
+	/// paragraph with default run properties replaces DefRpr, which ReadTextRun uses only while
+	/// IsFirstParagraph is set. The same font is returned so that ReadParagraph can apply it to
+	/// the runs of this paragraph alone; the result is null when the paragraph has no default run
+	/// properties.
+	/// </summary>
+	private static MellaRio.Core.IFont ReadParagraphProperties(XmlReader reader, MellaRio.Core.ITextBox textBox, WorksheetReader2 fromXmlContext)
 	{
 		if (reader == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
 		if (textBox == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
+		MellaRio.Core.Spreadsheet.XlsFont defaultRunFont = null;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 14)))
 		{
 			MellaRio.XLSXCommentHAlign horval = (MellaRio.XLSXCommentHAlign)Enum.Parse(typeof(MellaRio.XLSXCommentHAlign), reader.Value, false);
@@ -763,7 +771,8 @@
 				}
 				else if (localName == RecordTableEnumerator.b("", 14))
 				{
-					((MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox).DefRpr = ReadFont(reader, textBox.RichText as MellaRio.Core.Spreadsheet.RichTextString, fromXmlContext, textBox);
+					defaultRunFont = ReadFont(reader, textBox.RichText as MellaRio.Core.Spreadsheet.RichTextString, fromXmlContext, textBox);
+					((MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox).DefRpr = defaultRunFont;
 				}
 				else
 					reader.Skip();
@@ -771,15 +780,17 @@
 		}
 		// Skip passes the end tag, or the whole element when it was empty.
 		reader.Skip();
+		return defaultRunFont;
 	}
 
 	/// <summary>
 	/// Builds one run from an optional font child and a text child, then appends it. The font falls
-	/// back in order: the run's own font, DefRpr while the first paragraph is read, then
-	/// richText.DefaultFont. Missing or empty text is replaced by a fixed string, so every run
-	/// appends something.
-	/// </summary>
-	private static void ReadTextRun(XmlReader reader, MellaRio.Core.Spreadsheet.RichTextString richText, WorksheetReader2 fromXmlContext, MellaRio.Core.ITextBox textBox)
+	/// back in order: the run's own font, paragraphFont from the enclosing paragraph's default run
+	/// properties, DefRpr while the first paragraph is read, then richText.DefaultFont. A run's own
+	/// font is used whole and is not merged with the paragraph's. Missing or empty text is replaced
+	/// by a fixed string, so every run appends something.
+	/// </summary>
+	private static void ReadTextRun(XmlReader reader, MellaRio.Core.Spreadsheet.RichTextString richText, WorksheetReader2 fromXmlContext, MellaRio.Core.ITextBox textBox, MellaRio.Core.IFont paragraphFont)
 	{
 		if (reader == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
@@ -818,6 +829,10 @@
 		}
 		if (string.IsNullOrEmpty(text))
 			text = RecordTableEnumerator.b("", 3);
+		// The paragraph's own defaults count in every paragraph; DefRpr outlives the paragraph that
+		// set it, so it stays limited to the first one.
+		if (font == null)
+			font = paragraphFont;
 		if (font == null && ((MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox).IsFirstParagraph)
 			font = ((MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox).DefRpr;
 		if (font == null)
